When the "Food" holder has no children, a herbivore cell does nothing at all. It freezes where it stands until its starvation timer runs out. That looks lifeless, and the cell gets no chance to be near food when new food turns up.

Cells should keep moving when there is nothing to eat. They should roam slowly on a random heading that changes every so often, and turn away from whatever they bump into. Once food exists again, they should go straight back to chasing the nearest piece exactly as they do today. Starvation and lifetime rules must not change.

Every physics step, `FixedUpdate` calls `FindNearestFood` and then `CheckDeath`. `FindNearestFood` starts by checking `foodHolder.transform.childCount == 0` and returns straight away in that case. Nothing else moves the cell. So while the holder is empty the cell's position never changes, and `deathTime` keeps counting down from `time` (10 s) until `CheckDeath` destroys it. The cause is simple: the movement logic has a case for "food exists" and no case for "no food". The empty holder is just an early exit.

I want the empty case to produce motion as well. The smallest shape that fits the current structure is for `FindNearestFood` to report whether it found a target. It becomes a `bool`. It returns false on the early exit and true after the `MoveTowards` step. `FixedUpdate` then calls a new `Wander` step only when the search comes back empty. The chase code stays as it is: the same loop, the same 0.3-unit `MoveTowards` step, the same comment. Cells that have food behave exactly as before, and `CheckDeath` still runs after movement in the same order.

For the wandering itself, the file already moves the cell by writing `transform.position` directly, so I do the same. Each step moves the cell along a unit heading, `wanderDirection`, scaled by `speed` times a factor of 0.5. A wandering cell therefore covers 0.15 units per physics step, half its chase step, so aimless roaming reads as slower than purposeful chasing.

The heading is drawn as a random angle with `Random.Range(0f, 2f * Mathf.PI)` and turned into a vector with `Mathf.Cos` and `Mathf.Sin`. I avoid normalising `insideUnitCircle`, because that can in principle return the zero vector and leave the cell stuck. A countdown, `wanderTimer`, runs off `Time.deltaTime` just as `CheckDeath` does. Inside `FixedUpdate` that is the fixed step length. When the countdown reaches zero, the cell draws a new heading and the countdown restarts from `wanderInterval`, which is 1.5 s.

I also considered giving each cell a limited sensing radius, so that it wanders whenever no food is close. That would change how well every cell feeds, and it would shift the balance of the whole simulation. That is a bigger decision than filling the empty-holder gap, so I keep the trigger strictly to "no children under Food".

There are two interactions to handle. First, while a cell is chasing, `FindNearestFood` sets `wanderTimer` to 0. The first `Wander` call after food disappears then picks a fresh heading immediately, instead of reusing a stale one from an earlier dry spell. Second, `OnCollisionEnter2D` currently only reacts to objects tagged "Food". I add an else branch for everything else. When the collision has at least one contact, it reflects `wanderDirection` about `collision.contacts[0].normal` with `Vector2.Reflect`. Reflection gives the same result whichever way the normal points, so I don't need to care which side it faces. The branch is harmless while chasing, because the heading is not used then and is replaced on the next dry spell. Probably the scene has walls or boundary colliders, so this keeps wanderers from grinding into them. If it has none, wandering cells can drift off the visible area. That still has to be checked in the scene, but it is no worse than a cell sitting motionless.

Here are two examples. First, a cell at the origin with food at (3,0) and (1,0). Both today and afterwards, the loop picks (1,0) and the cell steps to (0.3,0), and `FindNearestFood` now also returns true, so `Wander` is skipped. Second, a cell at the origin with an empty holder whose drawn heading is (1,0). Today it stays at (0,0) for 10 s and is destroyed. Afterwards it moves to (0.15,0), then (0.30,0), and so on, keeping that heading for 1.5 s unless it bumps into something. It is still destroyed when `deathTime` reaches zero, because wandering neither eats nor refills the timer.

Two comments need updating. The header comment says the cell moves toward the closest child of "Food" each step, and that becomes incomplete, so I extend it to describe the wander behaviour and the bounce. I also document the new boolean contract of `FindNearestFood`. The `HerbCell` type name, the public `cell` and `foodHolder` fields, and `Start` are untouched. Setting `cell` right after `AddComponent<HerbCell>()` works exactly as before, and division still clones `cell` under "HCells" and resets `deathTime`.

A play-mode test should pin down four things. With an empty holder, the cell's position changes between two fixed steps by `speed * 0.5`. With food present, the step is still at most 0.3 units and lands on the nearest child. Hitting a non-food collider flips the wander heading's normal component. And with no food, a cell still dies after 10 s, so starvation is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Drives a grazing cell: each physics step it moves toward the closest child of "Food" and runs
- * down two countdowns, and it is destroyed when either countdown reaches zero. Each "Food"-tagged
+ * Drives a grazing cell: each physics step it moves toward the closest child of "Food" (or, when
+ * "Food" has no children, wanders at half speed on a random heading that changes every 1.5 s and
+ * bounces off whatever it bumps into) and runs down two countdowns, and it is destroyed when
+ * either countdown reaches zero. Each "Food"-tagged
  * object it touches is destroyed, and every fifth one clones `cell` under "HCells" and refills the
  * starvation timer.
  */
@@ -21,6 +23,14 @@
     private float deathTime;
     private Vector2 nearestFood;
     private float nearestDist;
+    /// <summary>
+    /// Heading used while "Food" has no children; a fresh one is drawn every wanderInterval
+    /// seconds and as soon as the cell starts wandering again after chasing food.
+    /// </summary>
+    private Vector2 wanderDirection;
+    private float wanderInterval = 1.5f;
+    private float wanderTimer;
+    private float wanderSpeedFactor = 0.5f;
 
     public GameObject foodHolder;
     private GameObject HCells;
@@ -39,13 +49,17 @@
     }
 
     private void FixedUpdate() {
-        FindNearestFood();
+        if (!FindNearestFood()) Wander();
         CheckDeath();
         Debug.Log(lifetime);
     }
 
-    private void FindNearestFood() {
-        if (foodHolder.transform.childCount == 0) return;
+    /// <summary>
+    /// Steps toward the closest child of "Food" and returns true, or returns false without moving
+    /// when there is none.
+    /// </summary>
+    private bool FindNearestFood() {
+        if (foodHolder.transform.childCount == 0) return false;
         nearestFood = foodHolder.transform.GetChild(0).position;
         for (int i = 1; i < foodHolder.transform.childCount; i++) {
             nearestDist = Vector2.Distance(nearestFood, transform.position);
@@ -53,6 +67,20 @@
         }
         // MoveTowards caps each step at 0.3 units and never overshoots the target.
         transform.position = Vector2.MoveTowards(transform.position, nearestFood, this.speed);
+        wanderTimer = 0f;
+        return true;
+    }
+
+    private void Wander() {
+        wanderTimer -= Time.deltaTime;
+        if (wanderTimer <= 0f) {
+            float angle = Random.Range(0f, 2f * Mathf.PI);
+            wanderDirection = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            wanderTimer = wanderInterval;
+        }
+        Vector2 position = transform.position;
+        // Half of the 0.3-unit chase step, so a wandering cell covers 0.15 units per physics step.
+        transform.position = position + wanderDirection * speed * wanderSpeedFactor;
     }
 
     private void CheckDeath() {
@@ -71,6 +99,8 @@
                 eatenFood = 0;
                 deathTime = time;
             }   
+        } else if (collision.contacts.Length > 0) {
+            wanderDirection = Vector2.Reflect(wanderDirection, collision.contacts[0].normal);
         }
     }
 }
